When an e-invoice, e-archive invoice or e-waybill is saved locally without a transporter, the save only checks that the four driver fields are not blank. Any text in the driver identity number box is accepted, so a mistyped or partial Turkish identity number goes into the fiche and probably only surfaces later when the electronic document is rejected. The local save should refuse a driver identity number that is not a valid 11-digit Turkish identity number in those cases. It should show a clear message the same way the other carrier errors do.

Today the carrier rules in `imgSaveTempFiche_Tapped` run only when the active fiche's `InputOutput` is 4. For invoices they apply when `E_INVOICE` is not `NOT_INVOICE` and `INSTEADOF_DESP` is not 1. For dispatches they apply when `E_WAYBILL` is not `NOT_INVOICE`. In both cases a picked transporter is enough. Without one, the code reads `txtDriverName`, `txtDriverSurname`, `txtDriverTckNo` and `txtDriverPlateNo` and uses `string.IsNullOrWhiteSpace` to make sure none is blank. That is the whole check. The identity number is treated like free text, so "123" or an 11-character value with a typo passes, and the fiche is saved, printed and transferred.

The Turkish identity number has a fixed, public structure, so the app can reject bad values before anything is written. It has exactly 11 ASCII digits and the first digit is not zero. The tenth digit equals seven times the sum of digits 1, 3, 5, 7 and 9, minus the sum of digits 2, 4, 6 and 8, taken modulo 10. The eleventh digit equals the sum of the first ten digits modulo 10. I am putting this in one private static helper, `IsValidDriverTckNo`, placed after `HideAllMenuItem`, because both the invoice branch and the dispatch branch need the same rule. Writing the arithmetic twice inside the handler would make the already long validation block harder to follow. The helper trims the input, since the blank check above uses whitespace semantics and a trailing space should not make a correct number fail.

I deliberately compare characters against '0' and '9' instead of using `char.IsDigit`. `char.IsDigit` accepts other Unicode decimal digits, and for those `c - '0'` would produce nonsense values. C#'s `%` can return a negative result when the odd sum times seven is smaller than the even sum, so the helper adds 10 in that case before comparing with the tenth digit. `System.Linq` is already imported, so `All`, `Select`, `Take` and `Sum` need no new using.

The new check goes right after the existing "all driver fields filled" alert in each branch, so the order of messages stays as it is. A blank field still gets the existing e-Fatura or e-İrsaliye message first. Only when all four fields are filled is the identity number examined. In the invoice branch the new condition is guarded by `string.IsNullOrWhiteSpace(t)`, because that branch does not nest on the transporter. In the dispatch branch the check already sits inside the `if (string.IsNullOrWhiteSpace(t))` block. In both places a chosen transporter still skips all driver checks, as it does now. The alert follows the local style of the carrier errors: a hard-coded Turkish message with "HATA" and "Tamam", followed by `return` before the indicator is shown or the menu is hidden. No indicator or menu state therefore needs restoring.

I thought about also enforcing this in `imgSaveCommonFiche_Tapped`. Its comment says that e-document steps are not applied to common uploads, so I leave that path alone. That keeps the change to the one place where the carrier rule already exists. I also update the comment above the invoice rule so it mentions the identity number. The dispatch comment only says it applies the same rule, so it stays accurate.

Example: no transporter, all four driver fields filled, and `txtDriverTckNo` holding "10000000146". The first check passes in both versions. In the helper, the odd positions sum to 2 and the even positions to 0, so the tenth digit must be 14 mod 10 = 4, which it is. The first ten digits sum to 6, which matches the last digit, so the save proceeds exactly as before. With "10000000147", the current code saves the fiche. With the new lines the eleventh-digit comparison fails, the alert appears and the handler returns without writing anything.

Other cases to keep in mind: "0123456789x" fails on both the non-digit and the leading zero. "12345" fails on length. A value with surrounding spaces, such as " 10000000146 ", is accepted because of the trim. Fiches with `InputOutput` other than 4, non-electronic invoices, invoices with `INSTEADOF_DESP` equal to 1, and any case where a transporter is selected behave exactly as before.

A test should pin down the helper on its own: the valid sample, a wrong last digit, a wrong tenth digit, a leading zero, wrong lengths, null, whitespace padding and non-ASCII digits. On the handler level, it should check that an e-invoice and an e-waybill without a transporter and with a malformed number stop before `SaveFiche` is called.

@@ -85,7 +85,8 @@
                             {
                                 // For invoices, the rule applies only when E_INVOICE is not
                                 // NOT_INVOICE and INSTEADOF_DESP is not 1. A chosen transporter is
-                                // enough. Without one, all four driver fields must be filled.
+                                // enough. Without one, all four driver fields must be filled and
+                                // the driver identity number must be a valid 11-digit number.
                                 // Example: no transporter, name and surname filled, plate blank,
                                 // so the alert shows and the save stops.
                                 if (_Fiche.E_INVOICE != (int)FACTURABLIGI.NOT_INVOICE && _Fiche.INSTEADOF_DESP != 1)
@@ -98,6 +99,12 @@
                                     if (string.IsNullOrWhiteSpace(t) && (string.IsNullOrWhiteSpace(d_Name) || string.IsNullOrWhiteSpace(d_Surname) || string.IsNullOrWhiteSpace(d_TCKNo) || string.IsNullOrWhiteSpace(d_PlateNo)))
                                     {
                                         await DisplayAlert("HATA", "e-Fatura / e-Arşiv faturalarda taşıyıcı bilgisi veya sürücü bilgilerinin tamamı dolu olmalıdır.", "Tamam");
+                                        return;
+                                    }
+
+                                    if (string.IsNullOrWhiteSpace(t) && !IsValidDriverTckNo(d_TCKNo))
+                                    {
+                                        await DisplayAlert("HATA", "Sürücü T.C. kimlik numarası geçersiz. 11 haneli geçerli bir numara girilmelidir.", "Tamam");
                                         return;
                                     }
                                 }
@@ -118,6 +125,12 @@
                                         if (string.IsNullOrWhiteSpace(d_Name) || string.IsNullOrWhiteSpace(d_Surname) || string.IsNullOrWhiteSpace(d_TCKNo) || string.IsNullOrWhiteSpace(d_PlateNo))
                                         {
                                             await DisplayAlert("HATA", "e-İrsaliye / e-Arşiv irsaliyelerde taşıyıcı bilgisi veya sürücü bilgilerinin tamamı dolu olmalıdır.", "Tamam");
+                                            return;
+                                        }
+
+                                        if (!IsValidDriverTckNo(d_TCKNo))
+                                        {
+                                            await DisplayAlert("HATA", "Sürücü T.C. kimlik numarası geçersiz. 11 haneli geçerli bir numara girilmelidir.", "Tamam");
                                             return;
                                         }
                                     }
@@ -545,6 +558,35 @@
         }
 
         /// <summary>
+        /// Checks a driver identity number: 11 ASCII digits, no leading zero, and both check
+        /// digits matching. Surrounding whitespace is ignored.
+        /// </summary>
+        private static bool IsValidDriverTckNo(string tckNo)
+        {
+            var value = tckNo?.Trim();
+            if (string.IsNullOrEmpty(value) || value.Length != 11 || value[0] == '0' || !value.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            var digits = value.Select(c => c - '0').ToArray();
+            var oddSum = digits[0] + digits[2] + digits[4] + digits[6] + digits[8];
+            var evenSum = digits[1] + digits[3] + digits[5] + digits[7];
+            var tenth = ((oddSum * 7) - evenSum) % 10;
+            if (tenth < 0)
+            {
+                tenth += 10;
+            }
+
+            if (digits[9] != tenth)
+            {
+                return false;
+            }
+
+            return digits.Take(10).Sum() % 10 == digits[10];
+        }
+
+        /// <summary>
         /// Uploads the fiche to the server as a common document. On success the local copy is
         /// deleted and the fiche pages are removed from navigation.
         /// </summary>
